A socket can pass its start-up check and still show nothing when the right item is dropped on it. The check in Awake only complains when both reveal objects are empty. It ignores hasEffect, and the effect is never shown unless hasEffect is set. A socket whose only reveal object is an effect, with hasEffect off, takes the player's items and disables itself without any visible result. The reverse case also goes unreported: hasEffect is ticked but no effect is assigned.

Start-up validation should report both misconfigurations as loudly as the existing one. Correctly configured sockets must behave as before.

Today Awake reads the id from GUIDGenerator and then runs a single check. It throws a MissingReferenceException only when both onCompleteRevealItem and onCompleteRevealEffect are null. If either reference is set, the socket counts as valid. Awake then caches the collider and returns.

That check does not match what the socket does when it completes. EnableItemOnComplete turns onCompleteRevealItem on if it exists. Before it touches onCompleteRevealEffect, it forces isEnable to false whenever hasEffect is false, and the comment there says so outright. So the effect reference only matters when hasEffect is true. With hasEffect off, the socket can only ever reveal onCompleteRevealItem.

This gap is easy to fall into because of how the inspector is set up. The effect field carries ConditionalHide keyed on hasEffect with HideInInspector set. A designer can assign an effect, untick hasEffect, and the field disappears while its value stays serialized. Or an item-only socket can simply never get its item assigned while an old effect reference sits hidden underneath. In both cases Awake sees a non-null effect and is satisfied.

Take a socket with onCompleteRevealItem null, onCompleteRevealEffect assigned and hasEffect false. Under the present lines Awake does not throw. When the player clicks with the matching item, CompareOnMouseDown reports to SocketItemGroup through UpdateSocketForItem. EnableItemOnComplete(true) then does nothing for the missing item and calls SetActive(false) on the effect. IsItemDropped is set, challengeItem.nbOfItem items are taken from the stack held by the mouse, and OnMouseDown disables the collider. The player loses the items, the socket can no longer be clicked, and nothing appears. Nothing points at the socket's setup as the cause. Under the new lines the same socket throws in Awake with a message saying the reveal item is missing while hasEffect is disabled. That is the same kind of loud failure the file already uses for the empty case.

The mirror case is smaller but has the same root. Take onCompleteRevealItem assigned, hasEffect true and onCompleteRevealEffect null. The glow was asked for but never wired up. Today the item appears, the effect silently does not, and Awake accepts it. I treat this as a misconfiguration too. Ticking hasEffect is the designer saying this socket has a glow, and the field is visible in exactly that state, so an empty value there is almost certainly an oversight. Under the new lines Awake throws with a message naming the missing effect while hasEffect is enabled.

The fix therefore stays in Awake, as two more checks after the existing one. The existing check stays first with its message unchanged, so a socket with neither reference keeps reporting exactly what it reports now. The first new check throws when hasEffect is true and onCompleteRevealEffect is null. The second throws when hasEffect is false and onCompleteRevealItem is null, because without hasEffect the item is the only thing that can be revealed. A short comment above that check states the rule, so the next reader does not have to cross-reference EnableItemOnComplete to see why a non-null effect is not enough.

I walked through all the combinations to make sure the checks neither overlap wrongly nor leave a hole. Both references null is caught by the original check, whatever hasEffect is. Item null, effect set and hasEffect true passes: the effect is the reveal, which is a legitimate setup. Item null, effect set and hasEffect false is caught by the new item check. Item set and hasEffect false passes whether or not an effect is assigned; a leftover effect reference is harmless there because it only ever gets switched off. Item set, hasEffect true and effect null is caught by the new effect check. Item set, hasEffect true and effect set passes. Every configuration that passes now reveals something visible on completion and shows the effect exactly when hasEffect asks for it.

I considered a different approach: leave Awake alone and make EnableItemOnComplete show the effect whenever it is assigned, ignoring hasEffect. That would rescue the first case at runtime, but it fights the design the file already commits to. hasEffect is a public toggle, and the comment in EnableItemOnComplete says the effect is shown only for sockets with it set. Sockets that deliberately keep an effect reference but turn hasEffect off would suddenly start glowing. Reporting the bad setup is the smaller and more honest change, and it matches how the file already treats a missing reveal.

I also considered logging a warning instead of throwing for the hasEffect-true case. The file has one established way of rejecting a broken socket, the MissingReferenceException in Awake, and both new cases are the same kind of problem. Using the same mechanism keeps the behaviour predictable. As with the existing throw, Unity reports the exception from Awake while the component stays alive, so this is a loud report rather than a change in how the socket later plays.

Throwing partway through Awake skips the collider lookup at its end, just as the existing throw does. _id is still assigned before any of the checks, so the group can still identify the socket. DisableCollider already fetches the collider lazily when MyCollider is null, so a socket that threw can still be disabled later without a null reference. Nothing about clicking, comparing, stack removal or the override flag used by SocketItemMultiple changes. CanCompareOnMouseDown, CompareOnMouseDown, EnableItemOnComplete and DisableCollider keep their signatures and bodies.

The header comment at the top describes Awake as throwing if neither reveal object is set. After the change that is no longer the whole truth, so I reword it. It should say that Awake throws when completing the socket would reveal nothing, that the effect counts only when hasEffect is set, and that a socket with hasEffect set must have its effect assigned.

A test should create a socket in each of the six configurations above and assert whether Awake throws. It should check that the two new failure cases produce their own messages, and that the both-null case still produces the original message text. A second test should take a passing item-only socket with a stale hidden effect and hasEffect false, call EnableItemOnComplete(true), and confirm the item becomes active while the effect stays inactive. That pins down that the runtime reveal rules are untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles one socket that accepts a dragged inventory item. Awake takes the id from GUIDGenerator
- * and throws if neither reveal object is set. A click first passes the guards in
+ * and throws if completing the socket would reveal nothing: the effect only counts when hasEffect
+ * is set, and a socket with hasEffect set must have its effect assigned. A click first passes the guards in
  * CanCompareOnMouseDown. If the dragged object's name matches the challenge item, the socket
  * reports itself to its group, reveals its objects, removes the item count from the stack held by
  * the mouse and disables its collider. The group must have assigned SocketItemGroup before any
@@ -37,6 +38,17 @@
         if(onCompleteRevealItem == null && onCompleteRevealEffect == null)
         {
             throw new MissingReferenceException("Missing onCompleteRevealItem || onCompleteRevealEffect gameobject");
+        }
+
+        if(hasEffect && onCompleteRevealEffect == null)
+        {
+            throw new MissingReferenceException("Missing onCompleteRevealEffect gameobject while hasEffect is enabled");
+        }
+
+        // Without hasEffect the effect is never shown, so the item alone has to carry the reveal.
+        if(!hasEffect && onCompleteRevealItem == null)
+        {
+            throw new MissingReferenceException("Missing onCompleteRevealItem gameobject while hasEffect is disabled");
         }
 
         MyCollider = GetComponent<Collider>();
